The potion shop shows the quantity in a field the player can type into, but typed numbers are ignored. Someone who types 25 still sees the price for the old quantity and buys that old quantity, and the next press of a count button throws the typed number away.

A typed quantity should count as soon as typing ends: the price follows it, the count buttons continue from it, and buying uses it. Text that is not a whole number should give way to the last valid quantity. No quantity, typed or stepped, should go below 1 or so high that the total price overflows.

The quantity lives in _CurrentCount, and the menu only ever writes it outwards. _RefreshCount copies it into EtCount.text and multiplies it by column 2 of the selected row for the buy button. In the lines that handle the quantity, nothing goes the other way: _OnClickCount starts from _CurrentCount, and _SetSelectIndex sets it back to 1. EtCount is an input field, so a player can put any number in it, and the menu goes on working with the number it had before.

That is worse than a field that does nothing, because the screen contradicts itself. Take a potion that costs 50, freshly selected. The player types 25. The field reads 25, _CurrentCount is still 1, and the button still shows 50 gold. Buy sends the row index and the quantity to ShopManager, so the purchase is for one potion. If the player presses the +1 button instead, _CurrentCount goes from 1 to 2, the field jumps from 25 to 2, and the price becomes 100.

With the new behaviour the same player types 25 and leaves the field. _CurrentCount becomes 25 and the button shows 1250. The +1 button then gives 26 and 1300. The field, the price and the quantity behind the buy button agree again once typing ends.

The moment to take over the text is when editing ends, which Unity reports through onEndEdit. It fires when the player submits the field and also when the field loses focus. Pressing a button moves the focus on pointer down, before the click is raised, so a player who types a number and goes straight to buy or to a count button has that number applied first. This is why neither click handler needs to read the field itself.

I could react to every keystroke instead, and the price would then move while the player types. The trouble is that half-typed text is often not a quantity. Clearing the field to type a new number passes through blank text, and correcting it at that point would put a digit back under the player's cursor. Waiting for the end of the edit avoids that fight, at the cost of a price that lags until the player is done.

Another option is to read EtCount.text only inside the buy handler. That would send the right number, but the player would press a button showing 50 gold and spend 1250. The price has to be refreshed before the purchase, not during it, so the text needs its own handler in the menu.

Typing also makes large numbers easy to reach. The price is an int product, nItemCode * _CurrentCount, with no upper bound on the quantity. At 50 gold the product passes the int range at 42949673 potions, where it wraps to -2147483646. Nobody gets there by pressing +10, but eight typed digits are enough. Accepting typed input without a ceiling would therefore open an easy way to a nonsense price.

For the ceiling I prefer a limit derived from the price over a fixed number such as 99 or 999. A fixed number is a game design decision, and nothing here suggests one; it would also take away quantities that the buttons can reach today. Dividing int.MaxValue by the price gives the largest quantity whose total still fits. At 50 gold that is 42949672, for a total of 2147483600. A price of zero or less cannot be divided by usefully, so there the limit is simply int.MaxValue. Any positive int price leaves room for at least one potion, so the ceiling never conflicts with the floor of 1.

Both ways of changing the quantity should obey the same bounds, so _OnClickCount works out only its step and hands the sum to _SetCount, which the typed text goes through as well. The existing floor moves there with its meaning intact: 5 minus 10 is still -5 and still becomes 1. The sum is taken as a long, because for a free potion _CurrentCount may already sit at int.MaxValue, and adding 10 to it as an int would wrap before any limit could act. An unknown button index still changes nothing, since its step stays 0.

For reading the text, int.TryParse is tempting, but it answers false both for letters and for a number that is merely too large. Those deserve different outcomes. A player who types 99999999999 wants a lot and should land on the ceiling, while someone who types abc has given no quantity at all. A small digit loop keeps the two apart: it stops accumulating once the value is past int.MaxValue, which a long holds comfortably, yet still checks the remaining characters.

The loop accepts only the digits 0 to 9, with surrounding spaces trimmed. Blank text, letters, a decimal point and a minus sign all count as no quantity, and the field goes back to the last valid number through _RefreshCount. A typed 0 is a number, so it goes through the bounds and becomes 1, in line with what the count buttons do at the bottom. Writing EtCount.text from the handler does not raise onEndEdit, so there is no loop between the two.

Selecting another potion still starts from a quantity of 1. If the player is typing when they press another row, the text is applied to the old row first and then the new row starts fresh, which seems right to me. I give that 1 a name, MIN_COUNT, because the initial value, the selection and the lower bound now all mean the same thing. The price lookup gets a helper too, since the ceiling and the displayed total must read the same column, and the local variable that held a price under the name nItemCode goes away with it.

Existing use should not notice any of this. The shop tests press BtnCounts[2], expect EtCount.text to be "3", and then press buy. Stepping by 1 from 1 still passes through 2 to 3, and both bounds are far from that range unless the potion's price is enormous. What does change for players is that typed numbers take effect, unusable text is replaced, and totals stop at the edge of the int range.

Tests should raise the end of an edit with "25" and check both the field and the price, then press +1 and expect 26. They should also pin "0" becoming 1, "abc" and blank text restoring the previous quantity, and a very long run of digits settling on the ceiling for that row's price. One more case, typing a quantity and then pressing buy, should confirm which quantity reaches ShopManager. The order of focus loss and click belongs to Unity's event system, so that part is worth a check in the running game as well.

@@ -1,8 +1,9 @@
 /*
  * Lists purchasable potions. OnRefresh builds one display item for each row of data table (11, 2)
  * and rebuilds the toggle list. Turning a toggle on selects that row, resets the quantity to 1 and
- * updates the name, description and gold price. The count buttons change the quantity, and buy
- * sends the row index and quantity to ShopManager.
+ * updates the name, description and gold price. The quantity is changed with the count buttons or
+ * by typing it into the count field, and stays between 1 and the largest amount whose total price
+ * still fits in an int. Buy sends the row index and quantity to ShopManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 
     public GameObject InvenInfoPrefab;
 
+    // The smallest quantity that can be bought. A newly selected row starts with it.
+    private const int MIN_COUNT = 1;
+
     private List<CItem> _ListBuyItems;
     private int _CurrentCount;
     private int _SelectIndex;
@@ -38,7 +42,7 @@
 
     protected override void Awake()
     {
-        _CurrentCount = 1;
+        _CurrentCount = MIN_COUNT;
         _SelectIndex = 0;
        
         pListToggleGroup = ListContainer.GetComponent<ToggleGroup>();
@@ -53,6 +57,13 @@
                 _OnClickCount(message);
             });
         }
+
+        // Editing ends when the field is submitted or loses focus. Pressing a count button or the
+        // buy button takes the focus first, so the typed quantity is applied before the click.
+        EtCount.onEndEdit.AddListener((string value) =>
+        {
+            _OnEndEditCount(value);
+        });
 
         var btnbuy = BtnBuy.GetComponent<Button>();
         if (btnbuy != null)
@@ -153,29 +164,71 @@
 
     void _OnClickCount(IntMessage message)
     {
+        int nStep = 0;
+
         switch (message.value)
         {
             case 0:
-                _CurrentCount -= 10;
+                nStep = -10;
                 break;
             case 1:
-                _CurrentCount -= 1;
+                nStep = -1;
                 break;
             case 2:
-                _CurrentCount += 1;
+                nStep = 1;
                 break;
             case 3:
-                _CurrentCount += 10;
+                nStep = 10;
                 break;
         }
 
-        // The count never drops below 1; for example, 5 minus 10 gives -5, which becomes 1.
-        if (_CurrentCount <= 0)
-        {
-            _CurrentCount = 1;
-        }
-
-        _RefreshCount();
+        // The sum is a long so that it cannot wrap before _SetCount limits it.
+        _SetCount((long)_CurrentCount + nStep);
+    }
+
+    // 수량을 직접 입력하면
+    void _OnEndEditCount(string text)
+    {
+        long nCount;
+        if (_TryParseCount(text, out nCount))
+        {
+            _SetCount(nCount);
+        }
+        else
+        {
+            // Text that is not a quantity is replaced with the last valid quantity.
+            _RefreshCount();
+        }
+    }
+
+    // Reads a quantity written only with the digits 0 to 9. Spaces around it are ignored.
+    static bool _TryParseCount(string text, out long nCount)
+    {
+        nCount = 0;
+
+        string digits = text.Trim();
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char c = digits[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+
+            // Past int.MaxValue the exact value no longer matters, because _SetCount limits it.
+            // The remaining characters are still checked.
+            if (nCount <= int.MaxValue)
+            {
+                nCount = nCount * 10 + (c - '0');
+            }
+        }
+
+        return true;
     }
 
     void _OnClickBuy()
@@ -187,10 +240,48 @@
     void _SetSelectIndex(int index)
     {
         _SelectIndex = index;
-        _CurrentCount = 1;
+        _CurrentCount = MIN_COUNT;
 
         _RefreshItemInfo();
         _RefreshCount();
+    }
+
+    // Every change of the quantity for the selected row goes through here.
+    void _SetCount(long nCount)
+    {
+        int nMaxCount = _GetMaxCount();
+        if (nCount > nMaxCount)
+        {
+            nCount = nMaxCount;
+        }
+
+        // The count never drops below 1; for example, 5 minus 10 gives -5, which becomes 1.
+        if (nCount < MIN_COUNT)
+        {
+            nCount = MIN_COUNT;
+        }
+
+        _CurrentCount = (int)nCount;
+
+        _RefreshCount();
+    }
+
+    // The largest quantity whose total price still fits in an int.
+    int _GetMaxCount()
+    {
+        int nPrice = _GetSelectPrice();
+        if (nPrice <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return int.MaxValue / nPrice;
+    }
+
+    // Column 2 holds the gold price of one potion.
+    int _GetSelectPrice()
+    {
+        return DataUtil.GetInfo(11, 2, _SelectIndex, 2);
     }
 
     void _RefreshItemInfo()
@@ -205,10 +296,8 @@
     {
         EtCount.text = _CurrentCount.ToString();
 
-        // Column 2 of the selected row is multiplied by the quantity, so 50 for 3 potions shows
-        // 150 gold.
-        int nItemCode = DataUtil.GetInfo(11, 2, _SelectIndex, 2);
-
-        BtnBuy.Refresh(BuyButtonUI.TYPE_GOLD, nItemCode * _CurrentCount);
+        // The price of the selected row is multiplied by the quantity, so 50 for 3 potions shows
+        // 150 gold. _SetCount keeps the quantity low enough for the product to fit in an int.
+        BtnBuy.Refresh(BuyButtonUI.TYPE_GOLD, _GetSelectPrice() * _CurrentCount);
     }
 }
